On the name entry screen, pressing Continue writes the player's names to local storage before the server has answered. If the server then says the display name is taken or not allowed, the player stays on the screen but the refused name is already in their local data. Pressing Skip Intro after any refusal stores it as well. Local data should only receive names once the save has succeeded, or has failed for reasons other than a refusal. A name refused on this screen should stay out unless the server later accepts it. Everything else should continue as today.

ValidateAndSaveNames currently builds the display name, fills the four pending fields, calls UpdateNameData on PlayerDataManager and only then calls UpdateProfile on the API client. The local write therefore always comes before the server's verdict. When the verdict is that the name is taken, OnDisplayNameTaken clears the wait flag and keeps the player on the screen, but nothing takes the stored name back. OnNameRejected has the same gap when the rejection comes from the server.

Take first name Ada, nickname Ace, surname Stone, with the display name already in use. Under the present lines, Continue stores Ada "Ace" Stone locally, the server reports it as taken, and local data keeps it while the screen asks for another. If the player leaves at that point, the device holds a name that the server has explicitly turned down. The comment in the failure handler says the backend will sync on the next session, so a refused name may even be offered to the server again later, though how that sync works still has to be checked.

The cause is ordering, so the main step is to move the local write to the places where the outcome is known. OnProfileUpdateSuccess stores the pending names and then confirms them. OnProfileUpdateFailed does the same, because a plain failure is meant to let the player continue with a name that is saved locally only. The branch without an API client has no verdict to wait for, so it stores the names right before it confirms them. In all three cases the write still happens before OnNameConfirmed, so whatever follows confirmation finds the names in place as it does now.

I considered keeping the early write and undoing it on refusal. That would mean remembering the earlier local names and writing them back, and between the two writes anything reading player data would see the wrong name. Waiting is simpler and leaves no window in which a refused name is stored. The price is that if the app closes while the request is in flight, the name is not in local data. I accept that, since at that moment nobody knows whether the name is valid.

Moving the write is not enough, because OnSkipIntroClicked has its own call to UpdateNameData. It checks only that the three trimmed fields are filled. After a refusal the fields still hold the refused text, so pressing skip stores exactly the name that was just turned down. The screen needs to remember what has been refused, and the skip path has to respect that memory.

I keep the refused display names in a HashSet rather than remembering only the last one. A player can try one name, then a second, have both refused, type the first again and skip; a single remembered value would let the first name through. The display name contains all three trimmed parts, and the skip path composes it with the same format as Continue, so an exact comparison matches the same entry. I do not loosen the comparison to ignore case, because nothing here tells me whether the server treats such variants as the same name.

OnNameRejected is also called directly from ValidateAndSaveNames when the local profanity check fails, and at that point the pending fields are not yet filled for the current attempt. If the handler recorded pendingDisplayName as things stand, it would record a value from an earlier attempt, or null on the first one. I therefore fill the pending fields before the validation runs, so that both sources of rejection refer to the name that was actually submitted. Reading the input fields inside the handler would be worse, since the player may have edited them while the request was in flight.

One shared helper does the check and the write, so Continue and skip cannot drift apart. It returns false when the name was refused, which lets the failure handler log that the name was saved locally only when that is true. Suppose Ada "Ace" Stone is refused, the player submits it again and the second request fails outright: the flow still moves on, but the refused name is not stored. If the second request succeeds, the server has changed its mind, so the success handler removes the name from the set before storing it.

With the new lines, the first example leaves local data untouched after the taken reply, and skipping from there leaves it untouched too. If the player changes the nickname to Flint and skips, Ada "Flint" Stone is stored, because that name was never refused. Names that were never submitted are still stored on skip without a check, as they are now.

The tests in WelcomeIntroTests already obtain this controller, and nicknameInput, which the scene table refers to by name, keeps its name. A test should pin down that local data is unchanged after a taken reply and after a rejection, that skip after either does not store the same name, that skip with an edited name does, and that both success and plain failure store the names before the flow moves on.

@@ -67,6 +67,8 @@
         private string pendingNickname;
         private string pendingDisplayName;
         private bool isWaitingForProfileUpdate = false;
+        // Display names refused while this screen is open; they must not reach local storage
+        private readonly System.Collections.Generic.HashSet<string> refusedDisplayNames = new System.Collections.Generic.HashSet<string>();
         
         private void Start()
         {
@@ -567,51 +569,43 @@
                 return; // Don't proceed until all fields are filled
             }
             
-            // Validate each name:
-            // 1. Check each name individually first (so we can show specific prompt for exactly what's wrong)
-            if (!ProfanityFilter.ValidateName(firstName, out string firstNameError))
-            {
-                OnNameRejected(firstNameError);
-                return; // Show prompt: "That first name is not allowed" only - don't check other names
-            }
-            
-            if (!ProfanityFilter.ValidateName(nickname, out string nicknameError))
-            {
-                OnNameRejected(nicknameError);
-                return; // Show prompt: "That nickname is not allowed" only - don't check other names
-            }
-            
-            if (!ProfanityFilter.ValidateName(surname, out string surnameError))
-            {
-                OnNameRejected(surnameError);
-                return; // Show prompt: "That last name is not allowed" only - don't check other names
-            }
-            
-            // Only check the full name if all individual names are valid
-            if (ProfanityFilter.ContainsProfanity($"{firstName} {nickname} {surname}"))
-            {
-                OnNameRejected("That name isn't allowed. Please choose another.");
-                return;
-            }
-            
             // Construct display name for storage
             string displayName = $"{firstName} \"{nickname}\" {surname}";
             
-            // Store pending names
+            // Store pending names before validating, so a refusal is tied to the name submitted
             pendingFirstName = firstName;
             pendingSurname = surname;
             pendingNickname = nickname;
             pendingDisplayName = displayName;
             
-            // Update local storage immediately
-            if (PlayerDataManager.Instance != null)
-            {
-                // The local save happens before the server call, so the names stay stored locally
-                // even if the server rejects them or reports the display name as taken.
-                PlayerDataManager.Instance.UpdateNameData(firstName, surname, nickname, displayName);
-            }
-            
-            // Save to backend first
+            // Validate each name:
+            // 1. Check each name individually first (so we can show specific prompt for exactly what's wrong)
+            if (!ProfanityFilter.ValidateName(firstName, out string firstNameError))
+            {
+                OnNameRejected(firstNameError);
+                return; // Show prompt: "That first name is not allowed" only - don't check other names
+            }
+            
+            if (!ProfanityFilter.ValidateName(nickname, out string nicknameError))
+            {
+                OnNameRejected(nicknameError);
+                return; // Show prompt: "That nickname is not allowed" only - don't check other names
+            }
+            
+            if (!ProfanityFilter.ValidateName(surname, out string surnameError))
+            {
+                OnNameRejected(surnameError);
+                return; // Show prompt: "That last name is not allowed" only - don't check other names
+            }
+            
+            // Only check the full name if all individual names are valid
+            if (ProfanityFilter.ContainsProfanity($"{firstName} {nickname} {surname}"))
+            {
+                OnNameRejected("That name isn't allowed. Please choose another.");
+                return;
+            }
+            
+            // Save to backend first; local storage is updated once the outcome is known
             if (avatarAPI != null)
             {
                 isWaitingForProfileUpdate = true;
@@ -621,13 +615,33 @@
             {
                 Log.W("[WelcomeScene2] AvatarAPIClient not initialized - name not saved to backend!");
                 // Fallback: Proceed without API save (shouldn't happen, but be safe)
+                StoreNamesLocally(firstName, surname, nickname, displayName);
                 OnNameConfirmed(firstName, surname, nickname, displayName);
             }
         }
         
+        /// <summary>
+        /// Store names in local player data, unless they were refused on this screen.
+        /// Returns false when the names were refused and therefore left out.
+        /// </summary>
+        private bool StoreNamesLocally(string firstName, string surname, string nickname, string displayName)
+        {
+            if (refusedDisplayNames.Contains(displayName))
+            {
+                Log.W("[WelcomeScene2] Name was refused earlier - not stored locally");
+                return false;
+            }
+            
+            PlayerDataManager.Instance?.UpdateNameData(firstName, surname, nickname, displayName);
+            return true;
+        }
+        
         private void OnProfileUpdateSuccess(string firstName, string surname, string nickname, string displayName)
         {
             isWaitingForProfileUpdate = false;
+            // The server's latest answer wins over an earlier refusal of the same name
+            refusedDisplayNames.Remove(pendingDisplayName);
+            StoreNamesLocally(pendingFirstName, pendingSurname, pendingNickname, pendingDisplayName);
             // Proceed to next scene after backend update succeeds
             OnNameConfirmed(pendingFirstName, pendingSurname, pendingNickname, pendingDisplayName);
         }
@@ -637,8 +651,11 @@
             Log.E($"[WelcomeScene2] Failed to save profile to backend: {errorMessage}");
             isWaitingForProfileUpdate = false;
             
-            // Still proceed - name is saved locally, backend will sync on next session
-            Log.W("[WelcomeScene2] Proceeding despite API failure - name saved locally only");
+            // Still proceed - a name saved locally will be synced by the backend on next session
+            if (StoreNamesLocally(pendingFirstName, pendingSurname, pendingNickname, pendingDisplayName))
+            {
+                Log.W("[WelcomeScene2] Proceeding despite API failure - name saved locally only");
+            }
             // A server failure still advances to avatar selection; only a rejection or a taken
             // display name keeps the player here.
             OnNameConfirmed(pendingFirstName, pendingSurname, pendingNickname, pendingDisplayName);
@@ -647,6 +664,7 @@
         private void OnDisplayNameTaken(string message)
         {
             Log.W($"[WelcomeScene2] Display name taken - staying on screen: {message}");
+            refusedDisplayNames.Add(pendingDisplayName);
             isWaitingForProfileUpdate = false;
             // Show error inline - do NOT proceed to next scene
             string errorMessage = !string.IsNullOrEmpty(message) 
@@ -667,6 +685,7 @@
         private void OnNameRejected(string message)
         {
             Log.W($"[WelcomeScene2] Name rejected - staying on screen: {message}");
+            refusedDisplayNames.Add(pendingDisplayName);
             // Clearing the wait flag lets the player edit and press Continue again.
             isWaitingForProfileUpdate = false;
             // Show error inline - do NOT proceed to next scene
@@ -707,7 +726,8 @@
             if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(surname) && !string.IsNullOrEmpty(nickname))
             {
                 string displayName = $"{firstName} \"{nickname}\" {surname}";
-                PlayerDataManager.Instance?.UpdateNameData(firstName, surname, nickname, displayName);
+                // A name refused on this screen is still in the fields but must not be stored
+                StoreNamesLocally(firstName, surname, nickname, displayName);
             }
             
             if (skipIntroOverlayPrefab != null)
